On the hero skill screen, the result of an upgrade or skill replacement is stored only when the level animation finishes. If the player picks another hero in that moment, the result lands on the wrong one. The total power change is also worked out before the result is stored, so it tends to show up one upgrade late. The level always counts up by one, whatever the server answered.

Replies should reach the right hero immediately, and the animation should show the real level change. Total power should follow each upgrade, talent refresh and return from the hero detail popup, with the correct difference.

The "SkillTuFei" reply ends up in UpdateSkillDesc, which hands the raw data to LevelAnimation. That method starts a 0.3 second scale tween and a number count on the level label, and only in the tween's completion callback does it write skill_id, skill_lv and skill_exp. So the state of the game hangs on a visual effect finishing, and each of the problems I want to fix follows from that.

The worst consequence is the choice of hero. The callback evaluates mGlobalModel.selectHero again when it runs, not when the reply arrives. Take hero A at level 2 and hero B at level 1 with 5 experience. A plain upgrade reply for A comes in with null data, and the player taps B's head before the tween ends. Today the callback finds B selected, raises B to level 2 and sets its experience to 0, while A stays at level 2. If the screen goes away inside that window, the callback probably never runs and the result isn't stored at all.

The second consequence concerns total power. Right after LevelAnimation returns, UpdateSkillDesc compares setAllPower() with the number in mLblAllPower, but the hero still has its old level. The total probably depends on skill level, so the comparison sees no change. With a label of 1000 and an upgrade worth 50, nothing floats up now, and the "+50" appears only when some later reply triggers the comparison again.

The third is the count itself. LevelAnimation always runs the number from skill_lv to skill_lv + 1, even when the reply is an array that carries its own level. For a hero at level 2 and a reply of {310, 2, 45}, the label climbs to 3 and then drops back to 2 when the callback redraws. The player sees a level that was never gained.

So I separate state from presentation. UpdateSkillDesc takes the current hero once, remembers its old level, stores the reply on it, and only then starts the animation and the power comparison. In the example with A and B, A becomes level 3 with 0 experience the moment the reply arrives, and B is never touched. The meaning of the reply stays as it is: an int array gives skill id, level and experience, and anything else means one more level with experience reset to 0.

I considered keeping the delayed write and simply capturing the hero in the closure. That would cure the wrong-hero case, but the power comparison would still run too early, and closing the screen could still lose the result. Moving the power comparison into the callback as well would fix the order but tie even more to the tween. Writing first is shorter and covers all of it.

LevelAnimation then no longer needs the reply. It takes the level before and the level after, and its callback only settles the scale and redraws. The redraw deliberately asks for the current hero at that moment, which is the opposite of what the write needs: the labels belong to whoever is on screen. If the player has switched to B, the number count may still run over B's level label for a moment, but the final redraw puts B's own values back.

I animate only a rise. When the reply keeps the level or lowers it, as a replacement skill might, the labels are redrawn at once with no pop. Counting downwards would depend on how UITweenNumber treats a falling range, and a celebratory pop for a lower level would be misleading anyway. For {310, 2, 45} on a level 2 hero the label therefore just stays at 2 while the other texts update.

The comparison has another weakness: it reads the old total by parsing the label, and that label is itself being counted up by UITweenNumber. Suppose the total goes from 1000 to 1050 and a second change to 1110 arrives while the label reads 1020. Parsing gives a difference of 90 instead of 60. I keep the last announced total in an integer field, set in Start together with the label and updated as soon as a change is announced, so the second message is "+60" however far the count has got. The comment in Start that ties the label's format to the parsing has to change with it.

Once the comparison is a method of its own, two other places should use it. OnUpdateTalentBack stores new talents and redraws the labels but leaves the total alone, and talents probably count towards it. FireHeroBack redraws after the hero detail popup, whose own comment says it may have changed the hero's data, and also ignores the total. Without a call there, either change would be credited to the next upgrade. When the total hasn't moved, the method returns without any effect, so a popup that changed nothing stays silent.

The wording, the green colour and the position of the floating text remain the same, including the missing plus sign on a drop. One detail I do tighten: the callback that shrinks the total label back to scale 1 is registered without the one-shot flag, unlike the one in LevelAnimation. It starts a new scale tween on the same object, so a persistent registration can fire again and pile up with each change. Since the method now runs from three places, I register it as one-shot; the grow and shrink look the same.

The expression that falls back to the first entry of mHeroCollection is spelled out many times in this class. I give it a private property and use it in the code I rewrite here, because the difference between "hero when the reply arrives" and "hero when the redraw runs" is the heart of this work and should be readable. The remaining copies behave identically, and I leave them for a separate cleanup.

There is one limit. The reply doesn't identify its hero, so I attach it to the hero that is current when it arrives. A switch between sending the request and receiving the answer can still misplace it. Closing that gap would need the request to be remembered or the model to pass the id along, and whether other popups raise the same notification still has to be checked first.

Tests should pin down the order and the target. A null reply for a level 2 hero must leave it at level 3 with 0 experience before any tween has run, and selecting another hero straight afterwards must leave that hero's skill values intact. An array reply with an unchanged level must not start the level count. For the total, two changes in quick succession should announce their own differences, and a talent refresh that moves the total should announce it immediately, so that the next upgrade reports only its own gain.

@@ -51,6 +51,11 @@
     private UIGeneralsTalentHeadItemRenderer[] mHeads;
     private UILabel mLblPower;//当前武将战力值
     private UILabel mLblAllPower;//全局总战力值
+    /// <summary>
+    /// The total power last announced on this screen. It is kept apart from mLblAllPower because
+    /// that label shows intermediate numbers while it counts up.
+    /// </summary>
+    private int mAllPower;
     private UILabel mLblExp;//当前升级经验总量
     private UILabel mLblShuLian;//熟练度
     private UISprite mSkillHead;//当前技能头像
@@ -85,6 +90,17 @@
     private UIListScrollView mScrollView;
     private UIButton mBtnLook;
     private static CloseEventHandler xm;
+
+    /// <summary>
+    /// 当前武将: the selected hero, or the first hero of the collection when none is selected.
+    /// </summary>
+    private GeneralsItemValue CurrentHero
+    {
+        get
+        {
+            return mGlobalModel.selectHero == null ? mGlobalModel.mHeroCollection[0] as GeneralsItemValue : mGlobalModel.selectHero;
+        }
+    }
 
     /// <summary>
     /// Widgets are looked up before SetLabelText and setGridTalentData are first called, because
@@ -144,9 +160,10 @@
         mCurrentNum = UnityHelper.GetLabel(transform, "HeroDecs/LabelShow/lblTalentDesc");
         mLblPower = UnityHelper.GetLabel(transform, "Buttom/power/Label");
         mLblAllPower = UnityHelper.GetLabel(transform, "Buttom/allPower/Label");
-        // The label keeps the plain integer total, because UpdateSkillDesc parses this text to
-        // work out the power change after an upgrade.
-        mLblAllPower.text = mGlobalModel.setAllPower().ToString();
+        // mAllPower remembers the announced total; ShowAllPowerChange measures every later change
+        // against it.
+        mAllPower = mGlobalModel.setAllPower();
+        mLblAllPower.text = mAllPower.ToString();
         mLblExp = UnityHelper.GetLabel(transform, "CurrentSkill/shuLianNum");
         mLblShuLian = UnityHelper.GetLabel(transform, "CurrentSkill/shuLian");
 
@@ -350,6 +367,9 @@
         // counts talents from that string when it computes power.
         setGridTalentData(sp);
         SetLabelText(mGlobalModel.selectHero == null ? mGlobalModel.mHeroCollection[0] as GeneralsItemValue : mGlobalModel.selectHero);
+        // New talents can move the total power as well, so it is compared here and not left for
+        // the next upgrade to report.
+        ShowAllPowerChange();
         //更新重修次数
         mCurrentNum.text = XmlModel.GetLanguage("generalsHeroPopu_today") + " "
             + (TimeHelper.GetServerTime(talantResultDatas[0]).Date != TimeHelper.GetServerTime().Date
@@ -431,41 +451,33 @@
     /// <summary>
     /// 技能等级动画
     /// </summary>
-    private void LevelAnimation(object data)
-    {
+    /// <param name="oldLevel">变化前等级</param>
+    /// <param name="newLevel">变化后等级</param>
+    private void LevelAnimation(int oldLevel, int newLevel)
+    {
+        // Only a rise is animated. When the level stays the same or drops, the labels are redrawn
+        // at once.
+        if (newLevel <= oldLevel)
+        {
+            SetLabelText(CurrentHero);
+            return;
+        }
+
         // The level label pops to scale 3, shrinks to 0.8 over 0.3s while its number counts from
-        // the current level to the next, then returns to scale 1 in the completion callback.
+        // oldLevel to newLevel, then returns to scale 1 in the completion callback.
         mLblLevel.transform.localScale = new Vector3(3, 3, 0.8f);
         TweenScale tween = TweenScale.Begin(mLblLevel.gameObject, 0.3f, new Vector3(0.8f, 0.8f, 1f));
         tween.method = UITweener.Method.EaseIn;
-        UITweenNumber.Begin(
-            mLblLevel,
-            (mGlobalModel.selectHero == null ? mGlobalModel.mHeroCollection[0] as GeneralsItemValue : mGlobalModel.selectHero).hero.skill_lv,
-            (mGlobalModel.selectHero == null ? mGlobalModel.mHeroCollection[0] as GeneralsItemValue : mGlobalModel.selectHero).hero.skill_lv + 1,
-            0.2f, "Lv.");
-
-        // The callback is added as one-shot. It writes the upgrade result to the hero only after
-        // the animation ends: up[0] skill id, up[1] level, up[2] exp. Null data just adds one
-        // level and resets exp to 0. SetLabelText then redraws.
+        UITweenNumber.Begin(mLblLevel, oldLevel, newLevel, 0.2f, "Lv.");
+
+        // The callback is added as one-shot and only redraws, because the result is already stored.
+        // It asks for the current hero when it runs, so a hero picked during the animation gets
+        // its own values back on the labels.
         EventDelegate.Add(tween.onFinished, () =>
         {
             tween = TweenScale.Begin(mLblLevel.gameObject, 0.1f, Vector3.one);
             tween.method = UITweener.Method.EaseOut;
-            int[] up = data as int[];
-
-            if (up != null)
-            {
-                (mGlobalModel.selectHero == null ? mGlobalModel.mHeroCollection[0] as GeneralsItemValue : mGlobalModel.selectHero).hero.skill_id = up[0];
-                (mGlobalModel.selectHero == null ? mGlobalModel.mHeroCollection[0] as GeneralsItemValue : mGlobalModel.selectHero).hero.skill_lv = up[1];
-                (mGlobalModel.selectHero == null ? mGlobalModel.mHeroCollection[0] as GeneralsItemValue : mGlobalModel.selectHero).hero.skill_exp = up[2];
-                SetLabelText(mGlobalModel.selectHero == null ? mGlobalModel.mHeroCollection[0] as GeneralsItemValue : mGlobalModel.selectHero);
-            }
-            else
-            {
-                (mGlobalModel.selectHero == null ? mGlobalModel.mHeroCollection[0] as GeneralsItemValue : mGlobalModel.selectHero).hero.skill_lv++;
-                (mGlobalModel.selectHero == null ? mGlobalModel.mHeroCollection[0] as GeneralsItemValue : mGlobalModel.selectHero).hero.skill_exp = 0;
-                SetLabelText(mGlobalModel.selectHero == null ? mGlobalModel.mHeroCollection[0] as GeneralsItemValue : mGlobalModel.selectHero);
-            }
+            SetLabelText(CurrentHero);
         }, true);
     }
     /// <summary>
@@ -554,24 +566,64 @@
         {
             ShowLabel(XmlModel.GetLanguage("generalsHeroPopu_tufei"), ColorConfig.Green, Vector3.zero);
         }
-        LevelAnimation(data);
-
-        // mLblAllPower still holds the old total at this point; the label's count-up starts only
-        // after the difference is shown. Example: label 1000, new total 1050 gives "+50"; a drop
-        // gives no "+", and the sign comes from the number itself.
-        if (mGlobalModel.setAllPower() != int.Parse(mLblAllPower.text))
-        {
-            ShowLabel(XmlModel.GetLanguage("town_zhanBg") + " " + (mGlobalModel.setAllPower() - int.Parse(mLblAllPower.text) <= 0 ? "" : "+") + (mGlobalModel.setAllPower() - int.Parse(mLblAllPower.text)), Color.green, new Vector3(0, -100, 0));
-
-            //全局战力图片闪烁动画
-            TweenScale tweenAllZhan = TweenScale.Begin(mLblAllPower.gameObject, 0.3f, new Vector3(2f, 2f, 2f));
-            // After the 0.3s grow to scale 2, this shrinks the label back to 1 over 0.7s.
-            EventDelegate.Add(tweenAllZhan.onFinished, () =>
-            {
-                TweenScale.Begin(mLblAllPower.gameObject, 0.7f, Vector3.one);
-            });
-            UITweenNumber.Begin(mLblAllPower, mGlobalModel.setAllPower());
-        }
+
+        // The hero is taken once, when the reply arrives, and the result is stored before anything
+        // is animated, so a hero switch during the animation cannot redirect it and the total
+        // power below already includes it.
+        GeneralsItemValue val = CurrentHero;
+        int oldLevel = val.hero.skill_lv;
+        ApplySkillResult(val, data as int[]);
+        LevelAnimation(oldLevel, val.hero.skill_lv);
+        ShowAllPowerChange();
+    }
+    /// <summary>
+    /// 保存技能升级或替换结果
+    /// </summary>
+    /// <param name="val">武将</param>
+    /// <param name="up">服务器返回数据</param>
+    private void ApplySkillResult(GeneralsItemValue val, int[] up)
+    {
+        // up[0] skill id, up[1] level, up[2] exp. Without an array the hero just gains one level
+        // and its exp goes back to 0.
+        if (up != null)
+        {
+            val.hero.skill_id = up[0];
+            val.hero.skill_lv = up[1];
+            val.hero.skill_exp = up[2];
+        }
+        else
+        {
+            val.hero.skill_lv++;
+            val.hero.skill_exp = 0;
+        }
+    }
+    /// <summary>
+    /// 显示全局总战力变化
+    /// </summary>
+    private void ShowAllPowerChange()
+    {
+        // Example: mAllPower 1000, new total 1050 gives "+50"; a drop gives no "+", and the sign
+        // comes from the number itself. An unchanged total shows nothing.
+        int total = mGlobalModel.setAllPower();
+        int change = total - mAllPower;
+        if (change == 0)
+        {
+            return;
+        }
+        // Stored before the label starts counting, so a further change that arrives during the
+        // count is still measured against the full total.
+        mAllPower = total;
+        ShowLabel(XmlModel.GetLanguage("town_zhanBg") + " " + (change < 0 ? "" : "+") + change, Color.green, new Vector3(0, -100, 0));
+
+        //全局战力图片闪烁动画
+        TweenScale tweenAllZhan = TweenScale.Begin(mLblAllPower.gameObject, 0.3f, new Vector3(2f, 2f, 2f));
+        // After the 0.3s grow to scale 2, this one-shot callback shrinks the label back to 1 over
+        // 0.7s.
+        EventDelegate.Add(tweenAllZhan.onFinished, () =>
+        {
+            TweenScale.Begin(mLblAllPower.gameObject, 0.7f, Vector3.one);
+        }, true);
+        UITweenNumber.Begin(mLblAllPower, total);
     }
     /// <summary>
     /// 提升评价飘字
@@ -660,11 +712,12 @@
     }
     private void FireHeroBack(object data)
     {
-        // Redraws labels and talent slots from the hero's current data, which the popup may have
-        // changed.
-        SetLabelText(mGlobalModel.selectHero == null ? mGlobalModel.mHeroCollection[0] as GeneralsItemValue : mGlobalModel.selectHero);
-        mStr = (mGlobalModel.selectHero == null ? mGlobalModel.mHeroCollection[0] as GeneralsItemValue : mGlobalModel.selectHero).hero.talent_id_arr.Split('_');
+        // Redraws labels, talent slots and the total power from the hero's current data, which the
+        // popup may have changed.
+        SetLabelText(CurrentHero);
+        mStr = CurrentHero.hero.talent_id_arr.Split('_');
         setGridTalentData(mStr);
+        ShowAllPowerChange();
     }
     /// <summary>
     /// 点击列表武将头像
